The monitor test sends a single line from a worker thread, but the monitor's busy path is a quick burst of received lines. Nothing checks that such a burst, drained in one pass of the UI loop, leaves the latest line at the end of the text.

Today `Monitor_Shows_Lines_From_Another_Thread` starts a thread that calls `Set_Message("Rx: OK\r")` once. It joins that thread, runs `Application.DoEvents()`, and compares the text of `Monitor.Controls[0]` with "Rx: OK" followed by `Environment.NewLine`. That covers one line crossing threads. `Set_Message` is called for every line received, so a link that is busy sends many lines back to back. The monitor probably hands each call to the UI thread to run later. In a burst, many of those pending calls build up before the UI thread gets to them, and one line never exercises that.

I want a second case that sends 200 lines without a pause from one worker thread, then drains them with a single `DoEvents`. The thread, join and drain steps would then appear twice, so I move them into a small helper, `Send_From_Worker`, that takes the monitor and the lines. The existing test keeps its own inline thread, and its exact equality check stays as it is. I avoid one thread per line because a real receiver has one reading thread, so sequential calls from one thread are the realistic shape.

I cannot be sure the monitor keeps every line, since it may trim old text. So the new case only asserts that the text ends with the last line. With lines "Rx: 0\r" through "Rx: 199\r", the expected ending is "Rx: 199" plus `Environment.NewLine`. That holds whether the monitor appends or replaces, as long as it does not drop the newest line. If a drain left some calls unrun, or ran them out of order, the text would end with an earlier number such as "Rx: 57" and the check fails. One risk is a monitor that blocks the worker until the UI thread has run the call. That would deadlock against `Join`, but the existing test already joins in the same way, so this is probably not the case.

The helper belongs near `Find` with the other shared members, and the new test goes after the existing monitor test. Like that test, it disposes the monitor at the end.

@@ -52,6 +52,22 @@
         Control Find(string Name)
         {
             return Ribbon.Controls.Find(Name, true)[0];
+        }
+
+        /// <summary>
+        /// Calls Set_Message for each line on one worker thread, joins it, then runs on the UI
+        /// thread any work the calls left behind.
+        /// </summary>
+        void Send_From_Worker(DNSMonitor Monitor, params string[] Lines)
+        {
+            Thread T = new Thread(() =>
+            {
+                foreach (string Line in Lines)
+                    Monitor.Set_Message(Line);
+            });
+            T.Start();
+            T.Join();
+            Application.DoEvents();
         }
 
         [Fact]
@@ -141,5 +157,20 @@
             Assert.Equal("Rx: OK" + Environment.NewLine, Monitor.Controls[0].Text);
             Monitor.Dispose();
         }
+
+        [Fact]
+        public void Monitor_Shows_The_Last_Line_Of_A_Burst()
+        {
+            DNSMonitor Monitor = new DNSMonitor();
+            Monitor.Show();
+            // 200 lines are sent without a pause from one worker thread, as a busy link sends
+            // them. After one DoEvents pass the text ends with the last of them.
+            string[] Lines = new string[200];
+            for (int i = 0; i < Lines.Length; i++)
+                Lines[i] = "Rx: " + i + "\r";
+            Send_From_Worker(Monitor, Lines);
+            Assert.EndsWith("Rx: 199" + Environment.NewLine, Monitor.Controls[0].Text);
+            Monitor.Dispose();
+        }
     }
 }
